In SpecificStopwords mode only English has default stop words. A site in German, French or any other language with no applicable stop-word rows gets an empty filter, so its most common words are all indexed and searched. The same happens to a British English site when the defaults were stored under "en-us". A language whose code merely contains "en", such as "ca-es-valencia", can even be given the English words. A site language without applicable rows should get Elasticsearch's own stop words for that language where they exist. Rows in the table must keep taking precedence, and the other modes must stay as they are.

The filter has three modes, and two of them are simple: None and EnglishDefault each hand Elasticsearch the name of a predefined list. SpecificStopwords is the interesting one. It takes whatever the stop-word query returns for the site language and passes it on unchanged, so if the query returns nothing, the filter carries an empty list and removes nothing.

English is protected from that by the seeding step, which inserts 33 words when an English language has no applicable rows. No other language has an equivalent. The need for defaults is clearly accepted for one language and simply not met for the rest, and nothing tells an administrator that the filter is doing no work.

Take a site whose language code is "de-de", with no German rows and no global rows. Today the query yields an empty list and the filter is built from it, so words like "der" and "und" stay in the token stream. With the new behaviour the query still runs first and still yields nothing, but then the code "de-de" is resolved to "_german_" and the filter is built from that single entry.

English has a gap of its own. The seeding step prefers an exact "en-us" code and tags every word with that language's Id. If an installation has both "en-us" and "en-gb" and the site runs in "en-gb", the words belong to the other language and the site's query finds none of them. That site gets an empty list today. Under the new lines "en-gb" resolves to "_english_", the same list that EnglishDefault mode names.

I considered extending the seeding to more languages, since that is the pattern already in place. It would mean maintaining a hand-written word list for some thirty languages and writing them into the customer's table during filter creation. Elasticsearch already ships those lists and this class already refers to one by name, so a small map from language code to list name gives the same benefit without new rows and without word lists I would have to vouch for.

Another option is to let "en-gb" borrow the rows stored for "en-us". I prefer not to. Rows tagged with a language are documented as applying to that language only, and an administrator may have added words for one locale that make no sense in another. Borrowing would also do nothing for German or French.

Precedence matters more than the lookup. As soon as the query returns at least one word, the result is exactly those words, as now. Global rows, the ones with a null LanguageId, count as applicable, so a single global word is enough to keep the predefined list out. That matches the seeding check, which also treats one global row as a reason to stay away. Merging the two sources would change the filter for sites that have curated their own words, and the mode's name promises them control.

There is a consequence to be aware of. A German site running on the default list switches to its own rows once the first German word is entered, and that one word is then the whole list. This is what such a site gets today after entering one word, so nothing is lost compared with the present, but it is worth knowing when somebody starts curating.

The lookup tries the full code first and then drops trailing parts at each hyphen. That order is needed because Elasticsearch keeps Brazilian separate from Portuguese: "pt-br" must find "_brazilian_" while "pt-pt" falls back to "pt" and finds "_portuguese_". A three-part code works too, since "ca-es-valencia" shortens to "ca-es" and then to "ca", which gives "_catalan_". The comparison ignores case, so "pt-BR" behaves like "pt-br".

Some languages have no entry, for example "ja-jp". The lookup ends without a match and the list stays empty, exactly as it is now. I want that to be a quiet outcome and not an exception, because an index without stop words is usable while a failed filter would probably stop the index from being built. I also keep the map to names I am confident Elasticsearch 7 knows, since an unknown name would probably be taken as a literal word and hide the mistake.

The Catalan case exposes a second problem, in the seeding fallback. When no "en-us" language exists, it takes the first code that contains "en" anywhere, and "ca-es-valencia" does. If that is the one it picks and it has no rows, the English words are inserted under the Catalan language. The site then has rows, so the new default would never be reached and the filter would strip English words from Catalan text. Matching only the start of the code fixes that: "en-gb" still qualifies and "ca-es-valencia" does not. Rows already stored under the wrong language are left alone, because I cannot tell them from words someone entered on purpose.

To resolve a code I need the site language's LanguageCode. The site context is used here only for its language Id, so I look the code up through the language repository, which the seeding step already uses for the same property. This costs one more query, and only when the stop-word query comes back empty. If the language row is missing, the code is null and the lookup treats that as no match. The map itself is static and never written to after it is built, so sharing it between instances is safe.

Tests should pin the precedence first: with a German row present, the filter holds only that row's word, and with only a global row it holds only the global word. Then, with no rows, "de-de" gives "_german_", "pt-br" gives "_brazilian_", "pt-pt" gives "_portuguese_" and "ja-jp" gives an empty list. A site on "en-gb" beside an "en-us" language should end up with "_english_". For seeding, a language table holding only "ca-es-valencia" should receive no inserted words, while one holding only "en-gb" should still receive the 33.

None and EnglishDefault keep their results, and the seeding check still runs ahead of the mode switch in every mode. Where the result does differ, it most likely takes effect only when an index is next created or rebuilt, because the filter is part of the index's analysis settings. The affected sites would therefore need a rebuild before their searches benefit, which is worth mentioning to whoever runs them.

@@ -1,7 +1,8 @@
 /*
  * Builds the braretiaStop token filter. The stop-word list comes from the general search settings'
  * StopwordMode. None and EnglishDefault map to the predefined Elasticsearch lists, and
- * SpecificStopwords reads stop-word rows from the database for the current site language. Before
+ * SpecificStopwords reads stop-word rows from the database for the current site language, or uses
+ * the predefined list for that language when no row applies to it. Before
  * choosing, each Create call checks whether an English language exists without any applicable
  * stop-word rows, and if so inserts a fixed English list and saves.
  */
@@ -21,6 +22,32 @@
 	[DependencyName("BraretiaStopTokenFilter")]
 	public sealed class BraretiaStopTokenFilter : ICustomTokenFilterCreator
 	{
+		private const string EnglishStopwordList = "_english_";
+
+		// Elasticsearch's predefined stop-word lists by language code. A code with a region is only
+		// needed where the region has a list of its own, as Brazilian Portuguese does.
+		private static readonly Dictionary<string, string> PredefinedStopwordLists =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ar", "_arabic_" }, { "bg", "_bulgarian_" },
+				{ "bn", "_bengali_" }, { "ca", "_catalan_" },
+				{ "ckb", "_sorani_" }, { "cs", "_czech_" },
+				{ "da", "_danish_" }, { "de", "_german_" },
+				{ "el", "_greek_" }, { "en", EnglishStopwordList },
+				{ "es", "_spanish_" }, { "eu", "_basque_" },
+				{ "fa", "_persian_" }, { "fi", "_finnish_" },
+				{ "fr", "_french_" }, { "ga", "_irish_" },
+				{ "gl", "_galician_" }, { "hi", "_hindi_" },
+				{ "hu", "_hungarian_" }, { "hy", "_armenian_" },
+				{ "id", "_indonesian_" }, { "it", "_italian_" },
+				{ "lv", "_latvian_" }, { "nb", "_norwegian_" },
+				{ "nl", "_dutch_" }, { "nn", "_norwegian_" },
+				{ "no", "_norwegian_" }, { "pt", "_portuguese_" },
+				{ "pt-br", "_brazilian_" }, { "ro", "_romanian_" },
+				{ "ru", "_russian_" }, { "sv", "_swedish_" },
+				{ "th", "_thai_" }, { "tr", "_turkish_" }
+			};
+
 		private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 		private readonly SearchGeneralSettings _searchGeneralSettings;
 
@@ -37,7 +64,8 @@
 			var unitOfWork = _unitOfWorkFactory.GetUnitOfWork();
 
 			// The seeding check runs on every call, even when the mode is None or EnglishDefault,
-			// because it comes before the switch.
+			// because it comes before the switch. Only English is seeded; other languages without
+			// rows are handled by the SpecificStopwords case.
 			AddDefaultEnglishStopwordsIfRequired(unitOfWork);
 
 			// A mode matching none of the cases below leaves this empty list in place.
@@ -51,17 +79,41 @@
 					stopWords = new List<string> { "_none_" };
 					break;
 				case StopwordModeType.EnglishDefault:
-					stopWords = new List<string> { "_english_" };
+					stopWords = new List<string> { EnglishStopwordList };
 					break;
 				case StopwordModeType.SpecificStopwords:
-					// ToList runs the query now, so rows seeded a moment earlier are included when
-					// they match the site language.
-					stopWords = GetStopwords(unitOfWork).ToList();
+					stopWords = GetStopwordsOrLanguageDefault(unitOfWork);
 					break;
 			}
 
 			// IgnoreCase makes "The" and "the" both match the stored word "the".
 			return new StopTokenFilterDescriptor().StopWords(stopWords).IgnoreCase(true);
+		}
+
+		/// <summary>
+		/// Returns the stop words stored for the site language. If there are none, returns the name of
+		/// the predefined list for that language, or an empty list when Elasticsearch has none.
+		/// </summary>
+		private List<string> GetStopwordsOrLanguageDefault(IUnitOfWork unitOfWork)
+		{
+			// ToList runs the query now, so rows seeded a moment earlier are included when
+			// they match the site language.
+			var stopwords = GetStopwords(unitOfWork).ToList();
+
+			// Stored words always win; they are never mixed with a predefined list.
+			if (stopwords.Count > 0)
+			{
+				return stopwords;
+			}
+
+			var predefinedList = FindPredefinedStopwordList(GetSiteLanguageCode(unitOfWork));
+
+			if (predefinedList != null)
+			{
+				stopwords.Add(predefinedList);
+			}
+
+			return stopwords;
 		}
 
 		/// <summary>
@@ -81,6 +133,39 @@
 				.Select(w => w.Word);
 		}
 
+		private string GetSiteLanguageCode(IUnitOfWork unitOfWork)
+		{
+			var languageId = SiteContext.Current.LanguageDto.Id;
+
+			return unitOfWork.GetTypedRepository<ILanguageRepository>()
+				.GetTable()
+				.Where(l => l.Id == languageId)
+				.Select(l => l.LanguageCode)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Looks up the full code first and then drops trailing parts, so "pt-br" finds its own list
+		/// and "de-de" falls back to "de". Returns null when nothing matches.
+		/// </summary>
+		private static string FindPredefinedStopwordList(string languageCode)
+		{
+			var code = languageCode;
+
+			while (!string.IsNullOrEmpty(code))
+			{
+				if (PredefinedStopwordLists.TryGetValue(code, out var stopwordList))
+				{
+					return stopwordList;
+				}
+
+				var separatorIndex = code.LastIndexOf('-');
+				code = separatorIndex < 0 ? null : code.Substring(0, separatorIndex);
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// This method executes if the seed data for the stopwords table fails for whatever reason.
 		/// It will fire only once and add English stopwords.
@@ -89,14 +174,15 @@
 		{
 			var languageRepository = unitOfWork.GetTypedRepository<ILanguageRepository>();
 
-			// An exact "en-us" code is preferred. If none exists, the first code containing "en",
+			// An exact "en-us" code is preferred. If none exists, the first code starting with "en",
 			// such as "en-gb", is used.
 			var language = languageRepository.GetTable().FirstOrDefault(l => l.LanguageCode == "en-us");
 
 			if (language == null)
 			{
-				// Fallback to an English locale
-				language = languageRepository.GetTable().FirstOrDefault(l => l.LanguageCode.Contains("en"));
+				// Fallback to an English locale. Only the start of the code counts, because codes
+				// such as "ca-es-valencia" contain "en" without being English.
+				language = languageRepository.GetTable().FirstOrDefault(l => l.LanguageCode.StartsWith("en"));
 			}
 
 			// Any applies the null-LanguageId rule too, so a single global stop-word row is enough
@@ -107,7 +193,8 @@
 			}
 
 			// 33 words are inserted, all tagged with the chosen English language's Id rather than
-			// left global.
+			// left global. Other English locales do not see these rows and rely on the predefined
+			// English list instead.
 			var stopwords = new List<string>
 			{
 				"a",
